On the lineup page of the match-day newspaper, the match report lists substitutions and injuries without saying which club they belong to. If only one side made changes, the reader cannot tell which side it was, and injured players from both teams run together in one list. Each club's substitutions and injuries should stand on their own line, with the club's name in front and the home side first. A substitution whose incoming player is unknown must not show a player from an earlier one. Goals, section headings and the wording of each entry should stay as they are.

The match report on the lineup page is one long string in wechselTextLabel. After the substitution heading, one loop writes the home changes and a second writes the guest changes, both straight into m_Text. After the injury heading, two more loops do the same with names. Nowhere in those four loops does a club name appear, so the reader has to know the players to work out who belongs where.

For substitutions the only hint is a line break, and it is written only when both sides have at least one change. Take a match where the home side changes nobody and the guests make one change in minute 58. The report shows the heading and then a single entry beginning "58. ". Had the home side made that change and the guests none, the layout would be identical. The break separates two groups when both exist but never says which is which.

Injuries are worse, because there isn't even a break. The guest loop puts a comma in front of its first name whenever the home list is non-empty. With home [X] and guests [Y, Z] the text is "X, Y, Z", and nothing shows that X plays for the other team. For a manager reading about his own match, which side lost a player is the most useful part of the line.

The same code has a second flaw that matters more once clubs are named. The string einwechsel is declared before the home loop and assigned only when SucheEinwechselung_zurAuswechselung returns a player. It is never reset, so a change without a match repeats the previous incoming player. As it is declared outside both loops, a name from the home loop can even carry over into the guest entries. Under a club name, that would put a player on the wrong team.

Here is an example. Suppose the home side takes off Kurz (grade 4) in minute 63 for Berg (grade 2), then Lang (grade 3) in minute 71 with no incoming player found. Writing [974] and [975] for the two language texts, the present code gives "63. [974]  Berg (2) [975] Kurz (4), 71. [974]  Berg (2) [975] Lang (3)", so Berg comes on twice. With a home club called Nordheim, I want "Nordheim: 63. [974]  Berg (2) [975] Kurz (4), 71. [974]   [975] Lang (3)".

The gap in the second entry is deliberate. If the very first change of a match has no incoming player, the present code already prints an empty name there, because einwechsel starts out empty. Making every such entry behave like that first one removes the false name without inventing a new placeholder text, which would need an entry in the language table.

The smallest possible change would put the club name into each loop before its first entry. That would work, but the name, the colon, the commas and the break between clubs would then be spread over four loops, and the two substitution loops would stay near copies of each other. I prefer to let the loops gather entries and have one place decide how a club's line looks. Substitutions and injuries then cannot drift apart in layout.

So each pair of loops fills two lists of strings, one for home and one for guests. GetVereinsZeilen turns the two lists into text: home club name, colon, entries joined by commas, then the same for the guests, with a line break only when both lists have something in them. GetWechselEintrag builds one substitution entry from the outgoing player and the incoming player, who may be null. Its incoming name is a local that starts empty on every call, which is what stops the carry-over.

Passing the whole stats object to a helper is the other obvious route, and it would shorten the loops further. I keep the access to m_letztesSpielStatsHeim and m_letztesSpielStatsGast in the loops instead, so the helpers deal only with players and finished strings. The lookup stays next to the list whose index it needs, and it gets the same three values as today: the index, the change number and the minute. The outgoing player is held in a Spieler variable, the type the lookup already returns.

For the names I use heimVerein.m_Name and gastVerein.m_Name from the newspaper. The method's own summary says that both clubs are required and that it closes the popup without them, so the names are there by the time the report is written. I assume the Heim and Gast stats belong to the same home and guest clubs, as their names suggest; that is worth a quick look in a running game.

Both headings stay where they are. The injury heading still appears only if one of the two lists has an entry, and it still begins with a line break. When neither side has changes or injuries, GetVereinsZeilen returns an empty string, so adding its result unconditionally is harmless. The following check for a text shorter than two characters therefore still works for a match without any events.

With the injury example above and clubs called Nordheim and Suedstadt, "X, Y, Z" becomes "Nordheim: X" and, on the next line, "Suedstadt: Y, Z". If only the guests have an injury, the section holds just "Suedstadt: Y", with no empty line for the home side. The text grows by a club name per line, which the label can take because it is a ScrollLabel.

A few comments would become untrue and have to follow. The field summary should mention the split by club, the remark on why a ScrollLabel is used should no longer speak of one append per event, and the note above the injury heading must stop promising a single comma-separated list. The lists also need the System.Collections.Generic import. Other code calls PrepareZeitung with a user and needs nothing new, since only the report's text differs.

A test should pin down changes on the home side only, on the guest side only and on both, checking the club name and that the line break appears only in the last case. The same three cases apply to injuries. One more should have a home change with a known incoming player followed by a guest change without one, and assert that the home player's name does not appear on the guest line. Finally, a match with no goals, changes or injuries should still end in the fallback text.

@@ -9,6 +9,7 @@
  * font sizes from ZeitungDialog.Positions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -72,6 +73,7 @@
     private static Texture2D GegnerWappen;
     /// <summary>
     /// Collects the goals, substitutions and injuries text assembled in PrepareAufstellungsPage.
+    /// Substitutions and injuries take one line per club, led by the club's name.
     /// </summary>
     private static ScrollLabel wechselTextLabel;
     private static Label begegnungUeberschriftLabel;
@@ -253,8 +255,8 @@
         trainerGegnerLabel.m_FontStyle = FontStyle.Bold;
         trainerGegnerLabel.m_Fontgr = 14;
   
-        // A ScrollLabel rather than a Label, since PrepareAufstellungsPage appends to this text
-        // once for every goal line, substitution and injury.
+        // A ScrollLabel rather than a Label, since this text grows with every goal line,
+        // substitution and injury of the match.
         if (wechselTextLabel == null)
         {
             wechselTextLabel = new ScrollLabel();
@@ -536,7 +538,8 @@
     /// <summary>
     /// Both heimVerein and gastVerein are required. Without them it logs, closes the popup, marks
     /// the current player's newspaper as seen if the world day state is Spieltagszeitung, and
-    /// leaves all page-1 texts as they were.
+    /// leaves all page-1 texts as they were. Substitutions and injuries are listed per club, home
+    /// first.
     /// </summary>
     private void PrepareAufstellungsPage()
     {
@@ -593,80 +596,43 @@
         {
             wechselTextLabel.m_Text += Sprache.Text(1090) + ":\n";
         }
-        string auswechsel = "";
-        string einwechsel = "";
-        string auswechselZeit = "";
-        // Each home change is written as minute, ". ", Text(974), then the incoming player with
-        // grade, Text(975), and the outgoing player with grade. The incoming player is looked up
-        // by SucheEinwechselung_zurAuswechselung from the index, change number and minute. Entries
-        // are comma-separated, with no comma after the last.
+        // Each side's changes are gathered first and then written as one line per club. The
+        // incoming player is looked up by SucheEinwechselung_zurAuswechselung from the index,
+        // change number and minute, and may be missing.
+        List<string> wechselHeim = new List<string>();
+        List<string> wechselGast = new List<string>();
         for (int i = 0; i < pNutzer.m_letztesSpielStatsHeim.tAusgewechselt.Count; i++)
         {
-            auswechselZeit = pNutzer.m_letztesSpielStatsHeim.tAusgewechselt[i].spielStats.m_AuswechselZeit.ToString() + ". " + Sprache.Text(974) + " ";
-            auswechsel = pNutzer.m_letztesSpielStatsHeim.tAusgewechselt[i].GetNameGekuerzt(10, false);
-            auswechsel += " (" + pNutzer.m_letztesSpielStatsHeim.tAusgewechselt[i].spielStats.m_Note + ")";
-            Spieler einwechselSpieler = null;
-            einwechselSpieler = pNutzer.m_letztesSpielStatsHeim.SucheEinwechselung_zurAuswechselung(i, pNutzer.m_letztesSpielStatsHeim.tAusgewechselt[i].spielStats.m_AuswechselNr, pNutzer.m_letztesSpielStatsHeim.tAusgewechselt[i].spielStats.m_AuswechselZeit);
-            if (einwechselSpieler != null) 
-            {
-                einwechsel = einwechselSpieler.GetNameGekuerzt(10, false) + " (" + einwechselSpieler.spielStats.m_Note + ")"; 
-            }            
-            wechselTextLabel.m_Text += (auswechselZeit + " " + einwechsel + " " + Sprache.Text(975) + " " + auswechsel);
-            if (i < pNutzer.m_letztesSpielStatsHeim.tAusgewechselt.Count - 1)
-            {
-                wechselTextLabel.m_Text += ", ";
-            }
+            Spieler auswechselSpieler = pNutzer.m_letztesSpielStatsHeim.tAusgewechselt[i];
+            Spieler einwechselSpieler = pNutzer.m_letztesSpielStatsHeim.SucheEinwechselung_zurAuswechselung(i, auswechselSpieler.spielStats.m_AuswechselNr, auswechselSpieler.spielStats.m_AuswechselZeit);
+            wechselHeim.Add(GetWechselEintrag(auswechselSpieler, einwechselSpieler));
         }
         for (int i = 0; i < pNutzer.m_letztesSpielStatsGast.tAusgewechselt.Count; i++)
         {
-            // A line break separates guest changes from home changes only when home made at least
-            // one. For example, two home changes and one guest change give H1, H2, a line break,
-            // then G1.
-            if (i == 0 && pNutzer.m_letztesSpielStatsGast.tAusgewechselt.Count > 0 && pNutzer.m_letztesSpielStatsHeim.tAusgewechselt.Count > 0)
-            {
-                wechselTextLabel.m_Text += "\n";
-            }
-            auswechselZeit = pNutzer.m_letztesSpielStatsGast.tAusgewechselt[i].spielStats.m_AuswechselZeit.ToString() + ". " + Sprache.Text(974) + " ";
-            auswechsel = pNutzer.m_letztesSpielStatsGast.tAusgewechselt[i].GetNameGekuerzt(10, false);
-            auswechsel += " (" + pNutzer.m_letztesSpielStatsGast.tAusgewechselt[i].spielStats.m_Note + ")";
-            Spieler einwechselSpieler = null;            
-            einwechselSpieler = pNutzer.m_letztesSpielStatsGast.SucheEinwechselung_zurAuswechselung(i, pNutzer.m_letztesSpielStatsGast.tAusgewechselt[i].spielStats.m_AuswechselNr, pNutzer.m_letztesSpielStatsGast.tAusgewechselt[i].spielStats.m_AuswechselZeit);
-            if (einwechselSpieler != null)
-            {
-                einwechsel = einwechselSpieler.GetNameGekuerzt(10, false) + " (" + einwechselSpieler.spielStats.m_Note + ")";
-            }
-            wechselTextLabel.m_Text += (auswechselZeit + " " + einwechsel + " " + Sprache.Text(975) + " " + auswechsel);
-            if (i < pNutzer.m_letztesSpielStatsGast.tAusgewechselt.Count-1)
-            {
-                wechselTextLabel.m_Text += ", ";
-            }
-        }
-
-
-        // The injury heading starts on a new line, and the home and guest names follow as one
-        // comma-separated list.
+            Spieler auswechselSpieler = pNutzer.m_letztesSpielStatsGast.tAusgewechselt[i];
+            Spieler einwechselSpieler = pNutzer.m_letztesSpielStatsGast.SucheEinwechselung_zurAuswechselung(i, auswechselSpieler.spielStats.m_AuswechselNr, auswechselSpieler.spielStats.m_AuswechselZeit);
+            wechselGast.Add(GetWechselEintrag(auswechselSpieler, einwechselSpieler));
+        }
+        wechselTextLabel.m_Text += GetVereinsZeilen(wechselHeim, wechselGast);
+
+
+        // The injury heading starts on a new line, and the injured players follow on one line per
+        // club.
         if (pNutzer.m_letztesSpielStatsHeim.tVerletzung.Count>0 || pNutzer.m_letztesSpielStatsGast.tVerletzung.Count>0)
         {
             wechselTextLabel.m_Text += "\n" + Sprache.Text(1091) + ":\n";
         }
+        List<string> verletzteHeim = new List<string>();
+        List<string> verletzteGast = new List<string>();
         for (int i = 0; i < pNutzer.m_letztesSpielStatsHeim.tVerletzung.Count; i++)
         {
-            if (i > 0)
-            {
-                wechselTextLabel.m_Text += ", ";
-            }
-            wechselTextLabel.m_Text += pNutzer.m_letztesSpielStatsHeim.tVerletzung[i].GetNameGekuerzt(10,false);
+            verletzteHeim.Add(pNutzer.m_letztesSpielStatsHeim.tVerletzung[i].GetNameGekuerzt(10, false));
         }
         for (int i = 0; i < pNutzer.m_letztesSpielStatsGast.tVerletzung.Count; i++)
         {
-            // A guest name gets a leading comma when it is not the first guest or when the home
-            // list was non-empty, so home [X] and guest [Y, Z] give X, Y, Z.
-            if (i > 0 || pNutzer.m_letztesSpielStatsHeim.tVerletzung.Count>0)
-            {
-                wechselTextLabel.m_Text += ", ";
-            }
-            wechselTextLabel.m_Text += pNutzer.m_letztesSpielStatsGast.tVerletzung[i].GetNameGekuerzt(10, false);
-        }
+            verletzteGast.Add(pNutzer.m_letztesSpielStatsGast.tVerletzung[i].GetNameGekuerzt(10, false));
+        }
+        wechselTextLabel.m_Text += GetVereinsZeilen(verletzteHeim, verletzteGast);
         // Fewer than two characters means no goals, changes or injuries were written, so the fixed
         // fallback text is appended.
         if (wechselTextLabel.m_Text.Length < 2)
@@ -676,6 +642,44 @@
         begegnungUeberschriftLabel.m_Text = Sprache.Text(779)+":";
         // Refreshes the fixtures sub-view drawn at the bottom of page 1.
         begegnungen.SetSchirm();
+    }
+
+    /// <summary>
+    /// One substitution as minute, ". ", Text(974), the incoming player with grade, Text(975) and
+    /// the outgoing player with grade. The incoming name stays empty when einwechselSpieler is null.
+    /// </summary>
+    private string GetWechselEintrag(Spieler auswechselSpieler, Spieler einwechselSpieler)
+    {
+        string auswechselZeit = auswechselSpieler.spielStats.m_AuswechselZeit.ToString() + ". " + Sprache.Text(974) + " ";
+        string auswechsel = auswechselSpieler.GetNameGekuerzt(10, false) + " (" + auswechselSpieler.spielStats.m_Note + ")";
+        string einwechsel = "";
+        if (einwechselSpieler != null)
+        {
+            einwechsel = einwechselSpieler.GetNameGekuerzt(10, false) + " (" + einwechselSpieler.spielStats.m_Note + ")";
+        }
+        return auswechselZeit + " " + einwechsel + " " + Sprache.Text(975) + " " + auswechsel;
+    }
+
+    /// <summary>
+    /// One line per club that has entries, home first: club name, colon, comma-separated entries.
+    /// The line break is set only when both clubs have entries; without any the result is empty.
+    /// </summary>
+    private string GetVereinsZeilen(List<string> heimEintraege, List<string> gastEintraege)
+    {
+        string zeilen = "";
+        if (heimEintraege.Count > 0)
+        {
+            zeilen += pNutzer.nutzerZeitung.heimVerein.m_Name + ": " + string.Join(", ", heimEintraege.ToArray());
+        }
+        if (heimEintraege.Count > 0 && gastEintraege.Count > 0)
+        {
+            zeilen += "\n";
+        }
+        if (gastEintraege.Count > 0)
+        {
+            zeilen += pNutzer.nutzerZeitung.gastVerein.m_Name + ": " + string.Join(", ", gastEintraege.ToArray());
+        }
+        return zeilen;
     }
 
     /// <summary>
